When the computer wakes from sleep, feed checking that was running before is restarted only if the network comes up within about a minute. After that the add-in gives up for good: checking stays off when the connection returns, and even another sleep and wake does not bring it back. Anyone who wakes a laptop away from a network silently stops getting feed updates. Feed checking should resume by itself, without user action, within about a minute of the connection returning, and a further sleep in the meantime must not lose that. Nothing may be restarted once the add-in shuts down.

The suspend half of SystemEvents_PowerModeChanged sets startUpdatingAfterResume when the activity state is ScheduleActive, and the resume half consumes that flag. It clears the flag before it knows whether there is a network, then polls Network.AreWeConnected with a five second sleep between attempts. When j passes 60 it logs that the scheduler is not being started and returns. At that point nothing in the object remembers that checking was running before the sleep.

Timing shows the gap. If the connection returns 40 seconds after the poll begins, the checks up to 35 seconds fail, the one at 40 succeeds and StartWorking is called. If it returns after three minutes, the thirteenth failure takes j to 65, the method returns, and feed checking stays off. Waking a laptop on a train or before a router is up makes the second case ordinary, and the only trace is one INFO line in the log.

A second sleep makes it no better. After giving up, the state is presumably OnlineReady rather than ScheduleActive, so the next suspend does not set the flag. The following resume then finds startUpdatingAfterResume false and skips the restart, even on a perfectly good network. The need is therefore a pending restart that outlives the first minute and also survives another suspend.

Raising the limit of 60 is the smallest option, but the loop sleeps inside the power event handler, so a longer wait blocks that thread for longer and still has an end. Leaving the flag set on failure only helps at the next wake-up. A network availability notification looks attractive, but it reports that an interface is up, which is not the same as AreWeConnected succeeding: a laptop joined to a router whose line is down would get its event too early and perhaps no second one.

I prefer a timer that starts where the loop gives up and repeats the same AreWeConnected check once a minute. The first minute keeps its five second rhythm, so quick reconnections behave as they do now. In the three minute example the timer is armed at about 65 seconds, its check at 125 fails, and the one at 185 succeeds and calls StartWorking, ignoring the time the checks themselves take. Because both System.Windows.Forms and System.Threading are in play, the type has to be written as System.Threading.Timer.

The timer reference itself can serve as the pending marker. StopNetworkRetry swaps the field for null with Interlocked.Exchange, disposes what it got and reports whether there was anything to cancel. The callback runs on a pool thread and its check may take a while, so it calls StopNetworkRetry after a successful check and starts the scheduler only if that returns true. If a suspend or cleanup has taken the timer in the meantime, or an overlapping tick got there first, the callback does nothing. A very small window remains between taking the timer and StartWorking, which I accept.

On suspend, a pending retry has to turn back into startUpdatingAfterResume, so that the next wake-up goes through the normal path with its immediate checks. I do this before looking at ActivityState, which also gets rid of a leftover timer when the scheduler is running again. Take a machine that gives up, sleeps at 100 seconds and wakes on a working network: today the flag is false and nothing happens, whereas with this change it is true and the first check leads straight to StartWorking. The comment saying that resume restarts only when the scheduler was running needs correcting, as does the one about a later resume not retrying.

Two other situations end the retry. If the user has started checking by hand, the callback sees ScheduleActive and cancels without starting anything a second time. If AreWeConnected or StartWorking throws, the callback logs the error and cancels, which matches the resume path, where an exception also ends the attempt; carrying on would risk writing the same error every minute.

Shutdown matters because a live timer could otherwise call into an add-in that is being torn down. CleanUp cancels the retry just before olProcess.CleanUp, and StartNetworkRetry declines to create a timer once cleaning is set, which covers a resume loop still polling while cleanup begins. StartWorking would now sometimes be called from a pool thread; it probably tolerates that, since it is described as forcing a scheduler run, but this still has to be checked in OLProcess.

A test should pin down the late connection first: thirteen failed checks, then a success on a later tick, giving exactly one StartWorking call. Next come a suspend while the retry is pending followed by a connected resume, a manual start during the wait, and cleanup during the wait, where no start may follow. A connection that returns within the first minute should never create the timer. These need a controllable AreWeConnected and a shorter interval, so at first they are probably manual checks with the network adapter switched off.

@@ -49,6 +49,11 @@
 		static private bool saveOfflineStatus;
 		private static bool startUpdatingAfterResume = false;
 
+		// Time between network checks, in ms, once the wait after a resume has given up.
+		private const int NetworkRetryInterval = 60000;
+		// Not null only while a scheduler restart is waiting for the network to return.
+		private System.Threading.Timer networkRetryTimer;
+
 
 		public Connect()
 		{
@@ -657,6 +662,9 @@
 				SimpleLogger.Log("Start cleanup", "Connect.CloseObjects", SimpleLogger.LogMessageTypes.INFO);
 				App.StopProcessingFeeds = true;
 
+				// A pending retry must not restart the scheduler during teardown.
+				StopNetworkRetry();
+
 				olProcess.CleanUp();
 				olProcess = null;
 
@@ -711,6 +719,59 @@
 
 
 		
+		/// <summary>
+		/// Keeps checking for a network connection in the background, so that the scheduler can
+		/// still be restarted when the connection returns late after a resume.
+		/// </summary>
+		private void StartNetworkRetry()
+		{
+			if (cleaning) return;
+
+			networkRetryTimer = new System.Threading.Timer(new TimerCallback(RetryStartWorking), null,
+				NetworkRetryInterval, NetworkRetryInterval);
+		}
+
+		/// <summary>
+		/// Cancels a pending retry. Returns true only to the one caller that cancelled it.
+		/// </summary>
+		private bool StopNetworkRetry()
+		{
+			System.Threading.Timer timer = Interlocked.Exchange(ref networkRetryTimer, null);
+			if (timer == null)
+				return false;
+
+			timer.Dispose();
+			return true;
+		}
+
+		private void RetryStartWorking(object state)
+		{
+			try
+			{
+				// The scheduler was started some other way in the meantime.
+				if (App.ActivityState == iVnActivityState.ScheduleActive)
+				{
+					StopNetworkRetry();
+					return;
+				}
+
+				if (!Network.AreWeConnected())
+					return;
+
+				// A suspend or cleanup may have cancelled the retry during the check.
+				if (StopNetworkRetry())
+				{
+					SimpleLogger.Log("Network connection is back. Starting scheduler.", "Connect.RetryStartWorking", SimpleLogger.LogMessageTypes.INFO);
+					App.OutlookProcess.StartWorking();
+				}
+			}
+			catch (Exception exc)
+			{
+				StopNetworkRetry();
+				SimpleLogger.Log("Error while waiting for network: " + exc.Message, exc.StackTrace, SimpleLogger.LogMessageTypes.ERROR);
+			}
+		}
+
 		private void SystemEvents_PowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
 		{
 			if (e.Mode == Microsoft.Win32.PowerModes.Suspend)
@@ -720,10 +781,13 @@
 				try
 				{
 					SimpleLogger.Log("Preparing for suspend", "Connect.PowerModeChanged", SimpleLogger.LogMessageTypes.INFO);
+					// A restart still waiting for the network is handed over to the next resume.
+					if (StopNetworkRetry())
+						startUpdatingAfterResume = true;
+
 					if (App.ActivityState == iVnActivityState.ScheduleActive)
 					{
-						// Remembers that the scheduler was running, so resume restarts it only in
-						// that case.
+						// Remembers that the scheduler was running, so resume restarts it.
 						startUpdatingAfterResume = true;
 
 						App.StopProcessingFeeds = true;	// stop all processing
@@ -788,8 +852,8 @@
 
 						int j = 0;
 						// Checks the network every 5 s. After 13 failed checks j reaches 65, which
-						// is over 60, and the scheduler is not started. The restart flag is
-						// already cleared, so a later resume will not retry.
+						// is over 60, and the scheduler is not started here. The retry timer then
+						// takes over and starts it once the network is back.
 						while (!Network.AreWeConnected())
 						{
 							Thread.Sleep(5000); // give it 5 seconds
@@ -797,6 +861,7 @@
 							if (j > 60) // wait 60 seconds max
 							{
 								SimpleLogger.Log("No network connection after resume. Not starting scheduler.", "", SimpleLogger.LogMessageTypes.INFO);
+								StartNetworkRetry();
 								return;
 							}
 						}
